When splitting a deferred tax opening balance, nothing stops two split items from having the same name, either when adding an item or when renaming one in the grid. The rows are then hard to tell apart when amounts are entered. A name another split item already uses should be refused with a clear message, ignoring case and surrounding spaces, and adding should ask for the title again.

Two ways of naming a split item matter here. In btnAdd_Click the title comes from an input box, and the only test on it is string.IsNullOrEmpty, so any non-empty text goes on to become a new DTCInfo. In the grid, a change to a Text cell is taken whenever the value is neither null nor empty. Neither path looks at the names already in Items. The entries do have distinct IDs, so the code can tell them apart, but the user works from the name and can easily put an amount on the wrong row.

I want one rule serving both paths, so I add a small method, WarnIfNameTaken, that searches Items, shows a message if the name is in use and returns whether it was. It takes the ID of the entry being renamed, or null for a new one, so an item never clashes with itself. For a grid row that ID is LinkedID ?? ID, because a rename on a linked row applies to the item it points to. The alternative is to check everything when the user presses Accept, but by then the amounts may already have been typed against ambiguous rows, and the message would come far from the mistake.

The two paths respond differently to a refusal. When adding, I ask for the title again until it is free or the box comes back empty, so an empty answer still adds nothing. Each repeat starts with an empty box, as the first prompt does; prefilling the refused title would be kinder, but I would first have to check what the input box returns on cancel when it has a default. When renaming, the name is simply not taken, exactly as for a blank one, and the reload that follows puts the stored name back in the cell. The comment there needs to mention this second case.

Suppose Items holds "Plant" with ID -10 and "Vehicles" with ID -20. Today, adding "plant " creates another item with that text as its name; with the check, the user is told that "plant" already exists and is asked again. Renaming the -20 row to "PLANT" is accepted today and will be refused. Renaming the -10 row from "Plant" to "PLANT" still goes through, since its own entry is skipped. Accepted names are stored as typed; trimming is used only for comparing and for the message.

I compare against Items only, not against the entry being split, because keeping its name for one of the parts seems a reasonable choice. Duplicates already in the list are left alone until someone renames them. Tests should pin down a clash that differs only in case or spaces, a rename to the item's own name, a rename made from a linked row, and an add that is refused and then left empty. The constructor is unchanged, so the tax control that creates this dialog is unaffected.

@@ -286,14 +286,34 @@
     }
 
     /// <summary>
+    /// Returns true, after telling the user, when another entry in Items already has this name. Case
+    /// and surrounding spaces are ignored. ownID is the entry being renamed, or null for a new one.
+    /// </summary>
+    private bool WarnIfNameTaken(string name, long? ownID)
+    {
+      string wanted = name.Trim();
+      bool taken = Items.Any(i => i.ID != ownID && string.Equals(i.Name?.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+      if (taken)
+      {
+        XtraMessageBox.Show("An item named \"" + wanted + "\" already exists. Please use a different name.", "Duplicate name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      return taken;
+    }
+
+    /// <summary>
     /// Adds a named item to Items with ThisDTI's rates, plus a linked partner when ThisLinkedDTI is
-    /// populated, then refreshes. An empty or cancelled title adds nothing.
+    /// populated, then refreshes. An empty or cancelled title adds nothing; a title another item
+    /// already uses is asked for again.
     /// </summary>
     private void btnAdd_Click(object sender, EventArgs e)
     {
       try
       {
         string newitem = XtraInputBox.Show(this, "Please enter a title for the new item:", "Add item", string.Empty);
+        while (!string.IsNullOrEmpty(newitem) && WarnIfNameTaken(newitem, null))
+        {
+          newitem = XtraInputBox.Show(this, "Please enter a title for the new item:", "Add item", string.Empty);
+        }
         if (!string.IsNullOrEmpty(newitem))
         {
           DTCInfo di = new DTCInfo
@@ -620,9 +640,10 @@
           }
           else if (ctag.CellType == CellType.Text)
           {
-            // A blank name changes nothing in the lists; the reload below still redraws the cell
-            // from the stored name.
-            if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString()))
+            // A blank name, or one that another item already uses, changes nothing in the lists; the
+            // reload below still redraws the cell from the stored name.
+            if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString())
+              && !WarnIfNameTaken(cell.Value.ToString(), dtInfo.LinkedID ?? dtInfo.ID))
             {
               string newitem = cell.Value.ToString();
               // A rename is applied to Items by the row's ID, or on a linked row by the ID it points
